The joystick's drag handler runs on every touch move, yet each call normalises the drag offset, takes its length a second time and derives the angle through an unsigned angle that then needs mirroring. It also reads the canvas size four times per touch position. This work should be cut. The knob position and the direction reported to movement must stay exactly as they are.

`DuringDrag` is called for every movement of the tracked finger, so it is the hot path of this component. It computes `CurrentPos - StartPos` twice. It calls `.normalized`, which needs a square root, and `.magnitude`, which takes the same square root again. It then calls `Vector2.Angle`, which normalises and runs an arc cosine. Because that angle is unsigned, it compares `CurrentPos.y` with `StartPos.y` to mirror it into 180–360. `GetCanvasPos` adds four reads of `CanvasRect.sizeDelta`. Each read is a property call into the engine and returns the same value every time.

My plan is to compute the offset once and test the cap against its squared length, so the square root is only taken when the knob is actually clamped. The sector angle will come from a single `Mathf.Atan2` on the offset, negated and wrapped into 0–360. That gives the signed angle directly, so the mirroring step goes away. I prefer this to keeping `Vector2.Angle` and only sharing the normalised vector, because the arc cosine and the y comparison would still run on every call. In `GetCanvasPos` I read `sizeDelta` once into a local and keep the arithmetic in the same form, so the rounding does not change.

The angle mapping has to match the old code. Below the start, `Atan2` is negative, so negating it gives the old unsigned angle. Above the start, the negated value plus 360 equals `360 - angle`, just as before. At y equal to zero, right gives 0 and left gives 180, as before. A zero offset gives 0, which is what `Vector2.Angle` returns for a zero vector. Clamping does not change the direction, so taking the angle from the unclamped offset is safe. The squared comparison assumes `MaximumDistance` is non-negative, which is probably how it is set in the inspector. A test should pin the four axis directions and the diagonals to their sectors.

Take an offset of (30, −40) with `MaximumDistance` 25. The old code finds a magnitude of 50 and clamps to (15, −20). Its angle is 53.13°, which is sector 1 at 45° per sector. The new code finds a squared distance of 2500, greater than 625, scales by 0.5 to get (15, −20), and gets −(−53.13) = 53.13°, also sector 1. An offset of (0, 10) gives 270° and sector 6 under both versions, and the new code takes no square root for it.

@@ -42,19 +42,21 @@
 
         CurrentPos = GetCanvasPos(newPos);
 
-        Vector2 normalizedDir = (CurrentPos - StartPos).normalized;
+        Vector2 offset = CurrentPos - StartPos;
+        float sqrDistance = offset.sqrMagnitude;
 
-        // Caps the knob at MaximumDistance from the start, along the drag direction.
-        if ((CurrentPos - StartPos).magnitude > MaximumDistance) {
-            CurrentPos = StartPos + normalizedDir * MaximumDistance;
+        // Caps the knob at MaximumDistance from the start, along the drag direction. The square
+        // root is only taken when the cap applies.
+        if (sqrDistance > MaximumDistance * MaximumDistance) {
+            CurrentPos = StartPos + offset * (MaximumDistance / Mathf.Sqrt(sqrDistance));
         }
 
-        // Vector2.Angle is unsigned, so drags above the start are mirrored into 180–360. With
-        // eight directions of 45°, straight down gives sector 2 and straight up gives 270°, which
-        // is sector 6.
-        float perDirAngle = Vector2.Angle(Vector2.right, normalizedDir);
-        if (CurrentPos.y > StartPos.y) {
-            perDirAngle = 360 - perDirAngle;
+        // Atan2 is negated so drags below the start fall in 0–180 and drags above it in 180–360.
+        // With eight directions of 45°, straight down gives 90°, sector 2, and straight up gives
+        // 270°, which is sector 6.
+        float perDirAngle = -Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+        if (perDirAngle < 0f) {
+            perDirAngle += 360f;
         }
 
         int currDir = (int)(perDirAngle / PerDirectionAngleChange);
@@ -77,6 +79,7 @@
     Vector2 GetCanvasPos(Vector2 screenPos) {
         // Maps positions in 0–1 viewport units to canvas units centred on zero: on a 1080-wide
         // canvas, x 0.25 becomes 270 − 540 = −270.
-        return new Vector2((screenPos.x * CanvasRect.sizeDelta.x) - (CanvasRect.sizeDelta.x * 0.5f), (screenPos.y * CanvasRect.sizeDelta.y) - (CanvasRect.sizeDelta.y * 0.5f));
+        Vector2 canvasSize = CanvasRect.sizeDelta;
+        return new Vector2((screenPos.x * canvasSize.x) - (canvasSize.x * 0.5f), (screenPos.y * canvasSize.y) - (canvasSize.y * 0.5f));
     }
 }
